The update button's caption and tooltip follow the same two rules: a default goes in only while the text is empty, and a text from the dialog API replaces it only when it is not empty. Today each rule is written out twice, once per text, so a later adjustment can easily reach the caption and miss the tooltip. Please have each rule stated once and applied to both texts. This is a pure cleanup: the resulting texts, change notifications, their order, the locking and the public members must all stay as they are.

The class holds two texts, a caption and a tooltip, and treats them identically. When defaults arrive, it checks whether Caption is empty and assigns the default if so, then repeats the same block for Tooltip. When the API's button data arrives, it checks whether the incoming caption is non-empty and assigns it if so, then repeats that for the tooltip. That makes four conditional blocks for two rules. Nothing is wrong in what they compute; the weakness is that the pairing exists only by copy, and nothing keeps the halves in step if somebody changes one of them.

The two rules look similar but test different things. The default rule looks at the stored text and ignores whether the incoming one is empty. The API rule looks at the incoming text and ignores what is stored. I want each to have a name and a single body, so I give the class two small private methods, fillText for defaults and replaceText for API texts, each taking the text to write, the incoming value and the property name to announce.

The tempting shorter form is one function that returns the first non-empty of two strings, with its result assigned to the property every time. I don't take it, because it assigns a text to itself whenever nothing should change. Whether that is silent depends on SetAndNotify, which lives in the base class. It probably compares before it notifies, but a cleanup should not rest on that guess. Keeping the condition around the call means SetAndNotify runs in exactly the cases where it runs now.

That form would also shift one small result. If the stored caption is an empty string and the default passed in is null, the present block assigns null, since it only asks whether the stored text is empty. fillText does the same, because it hands the default on unexamined. I leave that alone: rejecting a null default would be a new rule, and this task is about stating the existing ones once.

A single method with a flag choosing between the rules is the other option. It would save a few lines, but every call would carry a bare true or false that the reader has to look up, and the body would be two unrelated conditions joined by that flag. Two methods with plain names read better where they are used.

For one method to serve both texts, it has to be told which field to write. Passing the field by ref does this, and it fits what is already there, since the property setters hand their backing field to SetAndNotify by ref. The same field is therefore written by the same call with the same name. The private setters on Caption and Tooltip then have no remaining job, so both properties become getters only. Outside code could not use a private setter anyway, and bindings on a button text probably only read. IsVisible keeps its setter, because visibility is copied unconditionally and shares neither rule.

There is one cost. Each property name currently stands once as a literal, in its setter, whereas now both the default path and the API path have to pass it. Repeating the literal would bring back a little of the duplication I am trying to get rid of, and a typo there would compile while leaving a binding stale. So I hold the names in two private constants, with a comment saying they must match the public properties. The nameof operator would be neater, but it needs a newer language version than I can assume for this project.

As an example, start with both texts empty and defaults of "Update" and "Install the new version". Today both emptiness checks succeed and both texts are set, caption first. With the new calls, fillText sees an empty field twice and sets the same two values in the same order. If the API then supplies the caption "Get it now" and an empty tooltip, the present blocks replace the caption and skip the tooltip. replaceText does likewise, leaving "Get it now" and "Install the new version". Supplying defaults again after that changes neither text on either version, and neither makes a call to SetAndNotify.

Locking needs care, because the new methods touch the fields without taking the lock themselves. They are called only from inside the two public methods, which already lock the shared object, and I note that requirement on each of them. One detail differs slightly: the API's caption and tooltip are each read once rather than once for the check and again for the assignment. For a plain data object that makes no difference. The header comment credits the private setters with guarding the state, which stops being true for the texts, so it has to be reworded.

A test should pin down the notifications as much as the values: defaults on empty texts announce Caption and then Tooltip, defaults on filled texts announce nothing, and an empty API text leaves the stored one untouched without announcing it. The constructor is private and the instance shared, so such tests have to allow for state left by earlier ones, and the API side probably needs a substitute for its button data.

@@ -3,8 +3,8 @@
  * Defaults supplied through setDefaultTexts fill only empty values. updateState copies the dialog
  * API's current button data over them, but keeps the existing text wherever the API returns an
  * empty string. Both methods lock the same static object so their reads and writes do not
- * interleave across threads, and the private setters make these methods the only way to change the
- * state.
+ * interleave across threads. Nothing outside this class can set the values: Caption and Tooltip have
+ * no setter and are written only by fillText and replaceText, and the setter of IsVisible is private.
  */
 using ManagedInterfaces;
 using System;
@@ -28,6 +28,10 @@
         string caption = String.Empty;
         string tooltip = String.Empty;
 
+        // Names announced when a text changes. They must match the public properties below.
+        const string captionProperty = "Caption";
+        const string tooltipProperty = "Tooltip";
+
         private TormeraUpdateGuiData()
         {
         }
@@ -38,15 +42,8 @@
             // supplied by the API.
             lock (lockSettings)
             {
-                if ( String.IsNullOrEmpty(Caption) )
-                {
-                    Caption = caption;
-                }
-
-                if ( String.IsNullOrEmpty(Tooltip) )
-                {
-                    Tooltip = tooltip;
-                }
+                fillText(ref this.caption, caption, captionProperty);
+                fillText(ref this.tooltip, tooltip, tooltipProperty);
             }
         }
 
@@ -59,17 +56,34 @@
                 // Visibility is always taken from the API, unlike the texts below.
                 IsVisible = updateData.IsVisible;
 
-                if ( !String.IsNullOrEmpty(updateData.Caption) )
-                {
-                    Caption = updateData.Caption;
-                }
-
-                if ( !String.IsNullOrEmpty(updateData.Tooltip) )
-                {
-                    Tooltip = updateData.Tooltip;
-                }
+                replaceText(ref this.caption, updateData.Caption, captionProperty);
+                replaceText(ref this.tooltip, updateData.Tooltip, tooltipProperty);
             }
         } //updateState
+
+        /// <summary>
+        /// Sets a text that is still empty. A text that already has a value is left alone.
+        /// Call only while holding lockSettings.
+        /// </summary>
+        void fillText(ref string text, string defaultText, string propertyName)
+        {
+            if ( String.IsNullOrEmpty(text) )
+            {
+                this.SetAndNotify(ref text, defaultText, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a text with a new one. An empty new text leaves the existing one alone.
+        /// Call only while holding lockSettings.
+        /// </summary>
+        void replaceText(ref string text, string newText, string propertyName)
+        {
+            if ( !String.IsNullOrEmpty(newText) )
+            {
+                this.SetAndNotify(ref text, newText, propertyName);
+            }
+        }
 
 
         public bool IsVisible
@@ -81,13 +95,11 @@
         public string Caption
         {
             get { return this.caption; }
-            private set { this.SetAndNotify(ref this.caption, value, "Caption"); }
         }
 
         public string Tooltip
         {
             get { return this.tooltip; }
-            private set { this.SetAndNotify(ref this.tooltip, value, "Tooltip"); }
         }
 
     } // class TormeraUpdateGuiData
